The summary that the printer screen shows for a saved configuration says too little. When the ticket built from the saved profile names no cut, it only says the cut was chosen in the printer's window, although the profile itself carries that setting. It also never mentions orientation, number of copies or resolution, so an operator can save two copies per print without noticing. The summary should state the cut whenever the profile holds it, then add orientation, copies above one, and resolution when the driver filled them in. Printing, saved data and compatibility checks must keep behaving as today.

Descrever builds its text from two things: the paper description and the cut that Corte finds in the PrintTicket. The ticket is a translation of the saved profile, and a translation can lose things. When no cut comes out of it, the null arm of the switch answers "corte escolhido na janela da impressora". That is honest, but it tells the operator nothing about whether strips will actually be cut.

The information is not really missing. The method that writes the cut, a little further up, already knows where it lives: it walks the driver's own data in steps of four bytes, finds a block that starts with the value 124 and the "TFSM" mark, and stores 1 or 0 at offset 120 of that block. So the code can write the setting but has no way to read it back, and the summary pays for that gap.

The second gap is in the public part of the DEVMODE. Orientation, copies and resolution have fixed places there, documented by the platform, and whatever the operator picks in the printer's window can land in them. Descrever returns only "guardada: " plus paper and cut, so a profile saved with two copies reads exactly like one saved with a single copy. Copies matter most, because they cost paper on every print.

I want the search for the block to exist once. If the summary carried its own copy of the loop, the reader and the writer could drift apart and the screen could describe a block other than the one that gets adjusted. So I take the search out into LocalizarBloco, which returns the position or -1, and let both the writer and the new CorteDoPerfil stand on it. The writer still puts 7 at +112 and the flag at +120, and still leaves ajustado false when there is no block.

The order of trust needs a decision. I could let the raw block override the ticket, but the printing service compares the ticket's cut with "CUT_2INCH" to decide what it does, and a summary that contradicted that would be worse than a vague one. So the ticket keeps the first word and the block only answers when the ticket is silent. CorteDoPerfil returns the same two names the ticket uses, which lets the existing switch stay as it is, including the arm that shows any other name verbatim.

I read the flag strictly: 1 is the two inch cut, 0 is the standard one, and anything else gives null, which falls through to the present wording. I do not require the 7 at +112 when reading. The lines here write it without saying what it means to the driver, so I would still check against a profile saved from a real printer window that the flag is dependable when that field holds something else.

For the public fields, a value in the bytes is not enough. The DEVMODE has a set of marks at offset 72 that says which fields the driver filled in, and an unmarked field may hold leftovers. Campo therefore returns a value only if its mark is on and if the field fits inside the public size declared at offset 68 and inside the array. A profile with a short public part then yields nothing for that field instead of reading driver data as if it were a copy count.

Take a profile with a public size of 220 and the driver block right after it, flag 1 at byte 340, marks 0x2501, orientation 2, copies 2, and resolution 300 by 600, whose ticket names no cut. Today the text after the paper is "corte escolhido na janela da impressora" and nothing else. With the new lines it is "2inch cut LIGADO, paisagem, 2 cópias por impressão, 300 x 600 dpi".

Now take one whose ticket says "CUT_STANDARD", with marks 0x500, one copy and a quality value of -4. Today it gives "sem 2inch cut", and it gives the same afterwards. One copy is the normal case and would only be noise, so it is left out. A negative quality is a generic level rather than dots per inch, so printing it as a resolution would be nonsense. Orientation has no mark here and is skipped too.

Resolution has one more corner. The horizontal value can be marked while the vertical one is absent or not positive. In that case I repeat the horizontal value, since a single figure applies to both directions. Orientation values other than 1 and 2 are silently skipped, because I have no trustworthy word for them.

Descrever needs the raw bytes, so it decodes the saved text after the ticket has been obtained. Reaching that point means the text is not blank and Ticket has returned something, and that conversion presumably starts from the same Base64 text. Decoding again therefore should not bring a new failure. The two "automática" answers come before that and keep their wording and order.

With more offsets in play, bare numbers such as 66, 68, 70 and 72 become hard to follow, especially as 72 is both the minimum length and the position of the marks. I name them once and use the names wherever the profile is read: after the driver call, in Compativel and in Referencia. The values are identical, so the comparison of version and driver data size gives the same answer and profiles already saved stay valid.

The search counter becomes an int. Today it is a ushort cast back after each step, and a profile is assembled from two sizes that can each reach 65535, so with a very long one and no block the counter could wrap to the start and never finish. It is an improbable size, but the new reader runs just to paint a screen, and I do not want it to inherit that. For ordinary lengths the positions visited are the same.

A test should pin the writer first, with a hand-built array: block found, 7 and 1 in place, the input array untouched, and ajustado false when the mark is absent. For the reader it should cover flags 1, 0 and another value, an unmarked copy count, a public size too short for the field, and a negative quality. The new helpers are private, so those cases either go through Descrever with a real queue or need the helpers made internal, which I leave for whoever writes them.

@@ -22,6 +22,27 @@
     private const int DmInPrompt = 4; // mostra a janela de configuração da impressora
     private const int DmInBuffer = 8; // usa o perfil recebido
 
+    // posições dentro do perfil (DEVMODE)
+    private const int TamanhoMinimo = 72; // menos que isso não traz nem os tamanhos
+    private const int PosVersao = 66;
+    private const int PosTamanho = 68; // tamanho da parte pública
+    private const int PosTamanhoDados = 70; // tamanho dos dados do driver, logo depois da parte pública
+    private const int PosMarcas = 72; // quais campos o driver preencheu
+    private const int PosOrientacao = 76;
+    private const int PosCopias = 86;
+    private const int PosResolucaoX = 90;
+    private const int PosResolucaoY = 96;
+
+    // marcas dos campos preenchidos (em PosMarcas)
+    private const int MarcaOrientacao = 0x1;
+    private const int MarcaCopias = 0x100;
+    private const int MarcaResolucaoX = 0x400;
+    private const int MarcaResolucaoY = 0x2000;
+
+    // bloco do próprio driver, dentro dos dados dele
+    private const int TamanhoBloco = 124;
+    private const int PosCorteNoBloco = 120;
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct PrinterDefaults
     {
@@ -65,8 +86,8 @@
             if (DocumentProperties(janela, handle, fila, saidaPtr, entradaPtr, modo) != 1) return null;
 
             // tamanho do perfil mais o dos dados do driver que vêm depois dele
-            var antes = (ushort)Marshal.ReadInt16(saidaPtr, 68);
-            var depois = (ushort)Marshal.ReadInt16(saidaPtr, 70);
+            var antes = (ushort)Marshal.ReadInt16(saidaPtr, PosTamanho);
+            var depois = (ushort)Marshal.ReadInt16(saidaPtr, PosTamanhoDados);
             var resultado = new byte[antes + depois];
             Marshal.Copy(saidaPtr, resultado, 0, resultado.Length);
             return resultado;
@@ -89,23 +110,44 @@
     {
         ajustado = false;
         var resultado = (byte[])devMode.Clone();
-        if (resultado.Length < 72) return resultado;
-
-        // área dos dados do driver: procura o bloco do próprio driver (marca "TFSM" e o tamanho dele em 124)
-        var inicio = BitConverter.ToUInt16(resultado, 68);
-        for (ushort atual = inicio; atual + 124 <= resultado.Length; atual = (ushort)(atual + 4))
-        {
-            if (BitConverter.ToInt32(resultado, atual) != 124) continue;
-            if (resultado[atual + 4] != 0x54 || resultado[atual + 5] != 0x46 || resultado[atual + 6] != 0x53
-                || resultado[atual + 7] != 0x4D) continue; // "TFSM"
-
-            // grava 7 no campo em +112 e liga (1) ou desliga (0) o corte de 2 polegadas em +120
-            BitConverter.GetBytes(7).CopyTo(resultado, atual + 112);
-            BitConverter.GetBytes(corteDuasPolegadas ? 1 : 0).CopyTo(resultado, atual + 120);
-            ajustado = true;
-            break;
-        }
+        var bloco = LocalizarBloco(resultado);
+        if (bloco < 0) return resultado;
+
+        // grava 7 no campo em +112 e liga (1) ou desliga (0) o corte de 2 polegadas em +120
+        BitConverter.GetBytes(7).CopyTo(resultado, bloco + 112);
+        BitConverter.GetBytes(corteDuasPolegadas ? 1 : 0).CopyTo(resultado, bloco + PosCorteNoBloco);
+        ajustado = true;
         return resultado;
+    }
+
+    /// <summary>Onde começa, na área dos dados do driver, o bloco do próprio driver (o tamanho dele e a marca
+    /// "TFSM"). Sem o bloco, volta -1.</summary>
+    private static int LocalizarBloco(byte[] perfil)
+    {
+        if (perfil.Length < TamanhoMinimo) return -1;
+
+        int inicio = BitConverter.ToUInt16(perfil, PosTamanho);
+        for (var atual = inicio; atual + TamanhoBloco <= perfil.Length; atual += 4)
+        {
+            if (BitConverter.ToInt32(perfil, atual) != TamanhoBloco) continue;
+            if (perfil[atual + 4] == 0x54 && perfil[atual + 5] == 0x46 && perfil[atual + 6] == 0x53
+                && perfil[atual + 7] == 0x4D) return atual; // "TFSM"
+        }
+        return -1;
+    }
+
+    /// <summary>O corte gravado no bloco do driver, com os mesmos nomes que o ticket usa. Sem o bloco ou com
+    /// um valor desconhecido, volta nulo.</summary>
+    private static string? CorteDoPerfil(byte[] perfil)
+    {
+        var bloco = LocalizarBloco(perfil);
+        if (bloco < 0) return null;
+        return BitConverter.ToInt32(perfil, bloco + PosCorteNoBloco) switch
+        {
+            1 => "CUT_2INCH",
+            0 => "CUT_STANDARD",
+            _ => null,
+        };
     }
 
     /// <summary>Chave do perfil guardado: o nome do driver da fila e o tipo (só o tipo, se o driver não
@@ -139,7 +181,8 @@
     }
 
     /// <summary>Resumo legível da configuração que o programa prepara ao imprimir na DNP, para a tela de
-    /// Impressora mostrar o que está guardado.</summary>
+    /// Impressora mostrar o que está guardado: papel, corte, orientação, cópias (mais de uma) e
+    /// resolução.</summary>
     public static string Descrever(PrintQueue fila, string? guardada)
     {
         if (!string.IsNullOrWhiteSpace(guardada) && !Compativel(fila, guardada))
@@ -147,14 +190,17 @@
         var ticket = Ticket(fila, guardada);
         if (ticket is null) return "automática (o programa prepara a impressora sozinho)";
 
-        var corte = Corte(ticket) switch
+        // vale o corte do ticket, o mesmo que a impressão consulta; sem ele, o que está no bloco do driver
+        var perfil = Convert.FromBase64String(guardada!);
+        var corte = (Corte(ticket) ?? CorteDoPerfil(perfil)) switch
         {
             "CUT_2INCH" => "2inch cut LIGADO",
             "CUT_STANDARD" => "sem 2inch cut",
             null => "corte escolhido na janela da impressora",
             var outro => outro,
         };
-        return "guardada: " + DescreverPapel(ticket) + ", " + corte;
+        var partes = new[] { DescreverPapel(ticket), corte }.Concat(DescreverOpcoes(perfil));
+        return "guardada: " + string.Join(", ", partes);
     }
 
     /// <summary>Descreve o tamanho de papel do ticket, para a tela mostrar qual papel ele carrega e se é o
@@ -174,6 +220,38 @@
             : $"Papel errado: {rotulo}{larguraMm:0} x {alturaMm:0} mm - o programa corrige na hora de imprimir";
     }
 
+    /// <summary>Orientação, cópias e resolução do perfil, só as que o driver preencheu. Uma cópia é o normal
+    /// e não aparece.</summary>
+    private static IEnumerable<string> DescreverOpcoes(byte[] perfil)
+    {
+        switch (Campo(perfil, PosOrientacao, MarcaOrientacao))
+        {
+            case 1: yield return "retrato"; break;
+            case 2: yield return "paisagem"; break;
+        }
+
+        if (Campo(perfil, PosCopias, MarcaCopias) is { } copias && copias > 1)
+            yield return $"{copias} cópias por impressão";
+
+        // negativo é um nível genérico de qualidade, não pontos por polegada
+        if (Campo(perfil, PosResolucaoX, MarcaResolucaoX) is { } x && x > 0)
+        {
+            var y = Campo(perfil, PosResolucaoY, MarcaResolucaoY) ?? x;
+            yield return $"{x} x {(y > 0 ? y : x)} dpi";
+        }
+    }
+
+    /// <summary>Um campo da parte pública do perfil; nulo se o driver não o marcou como preenchido ou se ele
+    /// não cabe no tamanho declarado.</summary>
+    private static short? Campo(byte[] perfil, int posicao, int marca)
+    {
+        if (perfil.Length < TamanhoMinimo) return null;
+        var fim = Math.Min(perfil.Length, (int)BitConverter.ToUInt16(perfil, PosTamanho));
+        if (posicao + 2 > fim) return null;
+        if ((BitConverter.ToInt32(perfil, PosMarcas) & marca) == 0) return null;
+        return BitConverter.ToInt16(perfil, posicao);
+    }
+
     /// <summary>O papel que o ticket escolhe, como o driver o chama.</summary>
     public static string? NomePapel(PrintTicket ticket)
     {
@@ -212,12 +290,12 @@
         byte[] bruto;
         try { bruto = Convert.FromBase64String(guardada); }
         catch (FormatException) { return false; }
-        if (bruto.Length < 72) return false;
+        if (bruto.Length < TamanhoMinimo) return false;
 
         var referencia = Referencia(fila);
         if (referencia is null) return true; // sem como conferir: confia no que o próprio driver gravou
-        return BitConverter.ToUInt16(bruto, 66) == referencia.Value.Item1
-            && BitConverter.ToUInt16(bruto, 70) == referencia.Value.Item2; // versão e dados do driver
+        return BitConverter.ToUInt16(bruto, PosVersao) == referencia.Value.Item1
+            && BitConverter.ToUInt16(bruto, PosTamanhoDados) == referencia.Value.Item2; // versão e dados do driver
     }
 
     private static readonly ConcurrentDictionary<string, (ushort, ushort)> Referencias = new(StringComparer.OrdinalIgnoreCase);
@@ -234,8 +312,8 @@
             using var conversor = new PrintTicketConverter(fila.FullName, PrintTicketConverter.MaxPrintSchemaVersion);
             var bruto = conversor.ConvertPrintTicketToDevMode(
                 fila.UserPrintTicket ?? fila.DefaultPrintTicket, BaseDevModeType.UserDefault);
-            if (bruto.Length < 72) return null;
-            var referencia = (BitConverter.ToUInt16(bruto, 66), BitConverter.ToUInt16(bruto, 70));
+            if (bruto.Length < TamanhoMinimo) return null;
+            var referencia = (BitConverter.ToUInt16(bruto, PosVersao), BitConverter.ToUInt16(bruto, PosTamanhoDados));
             Referencias[chave] = referencia;
             return referencia;
         }
